When a conversion fails partway, the caller gets false, but the output path has already been handed to the conversion. A truncated PDF can be left there, and a good PDF from an earlier run may be gone. We want the output path to hold either the finished new PDF or whatever was there before, with no leftovers beside it where they can be removed. A result of true should mean that the finished file is in place; a run that produces no file should return false. If the target folder does not exist, create it.

ConvertBQReport2PDF hands outPDFPath straight to Convert2PDF. If that call throws, the catch block only sets flag to false. Nothing in the method looks at what has reached the path by then. Convert2PDF probably opens the output for writing early and fills it as the report is processed, which is the usual way to work with iTextSharp. A failure halfway would then leave a stub where the caller expects a document, and any earlier PDF of that name would already be truncated.

The return value is also weaker than it looks. Today true means only that nothing threw. If Convert2PDF came back without producing a file, the caller would still be told that all went well. Since the method returns a bare bool, that bool is the only signal a caller has, and it should describe the state of the output path.

Deleting outPDFPath in the catch block would be the smallest remedy, but it solves half the problem. It removes the stub, yet the earlier good document is still lost, and it could even delete a file that the failed run never touched. Copying the old file aside and restoring it on failure has its own hole: if the process dies in between, the damaged file stays in place. Writing elsewhere first and putting the result in place as the last step avoids both, because the target is not touched until the new document is complete.

I want the staging place beside the target, not in the system temp folder. Within one directory tree the last step is normally a rename on the same volume, while a temp folder on another drive would turn it into a copy that can itself stop halfway. I also prefer a staging folder to a staging file with an altered name. The PDF keeps its own file name inside the folder, so if Convert2PDF uses that name for anything, it sees the same one. Anything it puts next to its output also lands in the folder and goes away with it. Whether a caller relies on such side files still has to be checked, though it seems unlikely.

The folder also gives cleanup an existing tool. DirectoryDelete removes a tree, logs failed tries, pauses between them, and breaks out once its tries are used up instead of throwing. Calling it from a finally block covers success and failure alike, and a cleanup that does not succeed leaves flag as it is. The call is guarded because stagingFolder is still null if the path cannot be resolved at all, for example when outPDFPath is null. That case ends in the catch block and returns false.

For the last step, File.Replace suits an existing target and File.Move a new one, since File.Move refuses to overwrite. A freshly written file is often held briefly by a virus scanner or indexer, so I retry on IOException with the same count and pause that DirectoryDelete uses. Both numbers become constants so the two loops stay in step; the default for times remains 5 and the pause remains 300 milliseconds. Unlike DirectoryDelete, the publishing step must throw when it gives up, because that exception is what turns the result into false. A missing staged file is checked before the loop, as waiting cannot bring it into being.

Take D:\out\report.pdf, holding a good document, and a report whose conversion throws halfway. Under the present lines Convert2PDF receives exactly that path, the method returns false, and whatever was written up to then stays in D:\out\report.pdf. Under the new lines Convert2PDF receives something like D:\out\~pdf_k3x2ab1c.q4z\report.pdf. The exception skips publishing, the folder is removed, the method returns false, and the good document has not been opened at all.

Now take the same path with a conversion that succeeds while another program holds the old PDF open in a way that blocks replacement. Publishing tries five times with four pauses, so the caller waits about 1.2 seconds beyond the conversion and then gets false, with the old document intact. Today the conversion would probably fail on opening the file and also return false, only sooner. I accept that delay. A refusal raised as UnauthorizedAccessException, as for a read-only target, is not an IOException and ends at once.

A few consequences deserve care. Creating the staging folder also creates a missing target folder, which the task asks for; after a failed run that new folder stays behind empty. The staged path is 18 characters longer than the target, so a path close to the Windows limit may now fail. If Convert2PDF leaves its stream open when it throws, the staging folder may outlive the retries. That is untidy, but the lock then sits on a throwaway file and not on the path the next run needs.

Tests should pin down the state of the path as well as the bool. With a known file at the target and an input that makes conversion throw, I would expect false, unchanged bytes and no folder starting with ~pdf_ beside it. A good report should give true both with and without an existing target, and also for a bare relative name such as report.pdf, which Path.GetFullPath resolves before the folder is taken from it. A target in a folder that does not exist yet should succeed, and a target held open should give false with its content intact.

@@ -1,7 +1,8 @@
 /*
  * Drives conversion of a report to PDF and holds helpers for it. ConvertBQReport2PDF replaces the
- * shared GlobalCache and PDFGenerate with fresh instances, passes both paths to Convert2PDF, and
- * turns any exception into a false result. InitWriters finds every IReportWriter_AH in the
+ * shared GlobalCache and PDFGenerate with fresh instances, has Convert2PDF write into a staging
+ * folder beside the target, puts the finished PDF in place, and turns any exception into a false
+ * result. InitWriters finds every IReportWriter_AH in the
  * interface's assembly and returns them sorted by Execute_Order; the writers shown use 0, 7, 8, 9
  * and 11. DirectoryDelete removes a folder tree and retries after short pauses when deletion
  * throws.
@@ -25,26 +26,76 @@
 
         private PDFGenerate pdfgenerate_0 = new PDFGenerate();
 
+        // Start of the name of the folder in which a PDF is built before it is put in place.
+        private const string StagingFolderPrefix = "~pdf_";
+
+        // Number of tries, and the pause between them in milliseconds, when a file or folder is held.
+        private const int FileRetryTimes = 5;
+        private const int FileRetryPause = 300;
+
         public bool ConvertBQReport2PDF(string xmlPath, string outPDFPath)
         {
             bool flag = true;
+            string stagingFolder = null;
             try
             {
                 // New instances on each call keep cache contents and generator state from an
                 // earlier conversion out of this one.
                 this.globalCache_0 = new GlobalCache();
                 this.pdfgenerate_0 = new PDFGenerate();
-                this.Convert2PDF(xmlPath, outPDFPath);
+                // The PDF is built under its own name in a folder next to the target, so a failed
+                // conversion never touches a file that is already at outPDFPath.
+                string targetPath = Path.GetFullPath(outPDFPath);
+                stagingFolder = Path.Combine(Path.GetDirectoryName(targetPath), StagingFolderPrefix + Path.GetRandomFileName());
+                Directory.CreateDirectory(stagingFolder);
+                string stagedPath = Path.Combine(stagingFolder, Path.GetFileName(targetPath));
+                this.Convert2PDF(xmlPath, stagedPath);
+                PublishPDF(stagedPath, targetPath);
             }
             catch (Exception)
             {
                 // The exception is neither logged nor rethrown here, so callers see only false.
                 flag = false;
             }
+            finally
+            {
+                // A staging folder that cannot be removed does not change the result.
+                if (stagingFolder != null) DirectoryDelete(stagingFolder);
+            }
             return flag;
         }
 
-        public static void DirectoryDelete(string source, Int32 times = 5)
+        // Puts the finished PDF at targetPath, replacing a file that is already there. Throws when
+        // no PDF was written or when the target is still held after the last try.
+        private static void PublishPDF(string stagedPath, string targetPath)
+        {
+            if (!File.Exists(stagedPath))
+            {
+                throw new FileNotFoundException("No PDF was written for the report.", stagedPath);
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(targetPath))
+                    {
+                        File.Replace(stagedPath, targetPath, null);
+                    }
+                    else
+                    {
+                        File.Move(stagedPath, targetPath);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= FileRetryTimes) throw;
+                    Thread.Sleep(FileRetryPause);
+                }
+            }
+        }
+
+        public static void DirectoryDelete(string source, Int32 times = FileRetryTimes)
         {
             for (; ; )
             {
@@ -64,7 +115,7 @@
                     times--;
                     if (!(times > 0)) break;
                     ServiceManager.LoggerFacade.Error(ex);
-                    Thread.Sleep(300);
+                    Thread.Sleep(FileRetryPause);
                     continue;
                 }
                 break;
